The view template listing describes each template but never says whether any view uses it, so stale templates look the same as active ones. Include in each template's entry how many views are assigned to it, zero when none are, leaving existing fields and order unchanged.

Each template becomes one JObject whose last entries are Scale, DetailLevel and DisplayStyle, all read from the template itself. Nothing in it looks at the views that point to that template. Someone cleaning up drawing standards therefore gets a full inventory but cannot tell a template that drives dozens of views from one that drives none, which is usually the first question before renaming or deleting one.

The link is stored on the view side, in ViewTemplateId, so the count has to come from ordinary views and not from the templates being listed. The allViews sequence keeps only templates, as the header says, so it cannot supply the number. I prefer a separate collector that runs once before the loop and groups views by template id into a dictionary. Scanning the document again inside the loop would give the same numbers, but it would repeat a full pass for every template. Keying by the long value matches how Id is already written.

Two kinds of views must stay out of the grouping: templates themselves, and views whose ViewTemplateId is ElementId.InvalidElementId because no template is assigned. A template that nobody uses has no key at all, so the lookup has to fall back to zero; TryGetValue leaves its int at 0 in that case, and the field is always present. The count covers only assigned templates. A view that once had a template's properties applied without staying linked to it is not counted, and I think that is the right meaning here.

Take a template with id 5001 that is assigned to 12 views, and another with id 5002 assigned to none. Today both objects end at DisplayStyle and give no hint of the difference. Afterwards the first also carries AssignedViewCount 12 and the second AssignedViewCount 0. The new field goes last, so the existing ones keep their names, values and positions. A test should pin down both of these cases, plus a view without any template, which must not raise any count. The header comment lists the fields, so it needs to mention the count as well.

@@ -2,8 +2,9 @@
  * Lists every view template in the active document as JSON text, ordered by view type name and
  * then by template name. Execute collects non-type View elements and keeps only templates. For
  * each template it builds one object with its id, name, type, a family label from GetViewFamily,
- * scale, detail level and display style. The array is serialized to a string stored under
- * 'Templates', so callers receive JSON text rather than a nested object.
+ * scale, detail level, display style and the number of views assigned to it. The array is
+ * serialized to a string stored under 'Templates', so callers receive JSON text rather than a
+ * nested object.
  */
 using ModelContextProtocol.Server;
 using Newtonsoft.Json.Linq;
@@ -46,8 +47,21 @@
                     .OrderBy(v => v.ViewType.ToString())
                     .ThenBy(v => v.Name);
 
+                // Count the views assigned to each template, keyed by template id. Views without a
+                // template are skipped, so an unused template has no entry here.
+                Dictionary<long, int> assignedViewCounts = new FilteredElementCollector(doc)
+                    .OfClass(typeof(Autodesk.Revit.DB.View))
+                    .WhereElementIsNotElementType()
+                    .Cast<Autodesk.Revit.DB.View>()
+                    .Where(v => !v.IsTemplate && v.ViewTemplateId != ElementId.InvalidElementId)
+                    .GroupBy(v => v.ViewTemplateId.Value)
+                    .ToDictionary(g => g.Key, g => g.Count());
+
                 foreach (Autodesk.Revit.DB.View view in allViews)
                 {
+                    // Stays 0 when no view is assigned to this template.
+                    assignedViewCounts.TryGetValue(view.Id.Value, out int assignedViewCount);
+
                     // Id is the long value of the template's element id, and the enum fields are
                     // written as their names.
                     JObject templateInfo = new JObject
@@ -58,7 +72,8 @@
                         { "ViewFamily", GetViewFamily(view) },
                         { "Scale", view.Scale },
                         { "DetailLevel", view.DetailLevel.ToString() },
-                        { "DisplayStyle", view.DisplayStyle.ToString() }
+                        { "DisplayStyle", view.DisplayStyle.ToString() },
+                        { "AssignedViewCount", assignedViewCount }
                     };
 
                     templateArray.Add(templateInfo);
